HideSubControlInspector repeats the same hide call for every inspector entry, so the choice of hidden entries is buried in the statements. Make it easy to see and extend which slider and toggle entries are hidden, while hiding exactly the same ones in the same order.

HideSubControlInspector makes six calls that differ only in receiver and string: four on UnitySlider and two on Icon. The calls sit in two bare brace blocks that have no control flow and serve only to group statements under a Slider or Toggle comment. What a maintainer wants to read or alter here is the set of names, and each new name currently means copying another full call and picking the right receiver.

I separate the names from the act of hiding them. Each sub-control gets a private static readonly string array next to _volumeControl, and the method becomes one foreach per sub-control. I considered a single shared helper taking the control and its names, but that needs a common type on which HideInspectorProperty is declared. Both controls probably inherit it from the same base, yet that would still have to be checked, and two short loops need no such assumption. I also keep plain string literals rather than nameof on this class's own MaxValue, MinValue and Value, because the keys address the slider's entries and should not shift if a property here is renamed.

Order is preserved because the arrays list the names as the calls do today. For the slider, the present lines pass "Direction", "MaxValue", "MinValue", "Value"; the loop passes the same four in that sequence. For the toggle, "ControlSelectable/Interactable" still goes first and "TextSelectableColor" second. The remark about the slash-separated key moves with that string, since it would explain nothing beside a loop variable. If UnitySlider is unassigned, the first slider call still fails as it does now, since the array is never empty and I add no guard.

The arrays are static and private, so Unity does not serialize them or show them in the inspector, and no public member changes. The skin class registered against this control type is therefore unaffected. A test should pin the exact names each sub-control receives, in order, including the nested toggle key.

@@ -36,6 +36,13 @@
         /// Set in OnAwake and used by every property below, so it is null until OnAwake has run.
         /// </summary>
         private global::MeldeLor.UI.VolumeControl _volumeControl;
+
+        // Inspector entries hidden on the slider.
+        private static readonly string[] HiddenSliderProperties = { "Direction", "MaxValue", "MinValue", "Value" };
+
+        // Inspector entries hidden on the toggle. The slash-separated key names a property nested
+        // inside the toggle's selectable part.
+        private static readonly string[] HiddenToggleProperties = { "ControlSelectable/Interactable", "TextSelectableColor" };
 
         /// <summary>
         /// 滑块最大值
@@ -97,20 +104,14 @@
 
         private void HideSubControlInspector()
         {
-            //Slider
+            foreach (string propertyName in HiddenSliderProperties)
             {
-                UnitySlider.HideInspectorProperty("Direction");
-                UnitySlider.HideInspectorProperty("MaxValue");
-                UnitySlider.HideInspectorProperty("MinValue");
-                UnitySlider.HideInspectorProperty("Value");
+                UnitySlider.HideInspectorProperty(propertyName);
             }
 
-            //Toggle
+            foreach (string propertyName in HiddenToggleProperties)
             {
-                // The slash-separated key names a property nested inside the toggle's selectable
-                // part.
-                Icon.HideInspectorProperty("ControlSelectable/Interactable");
-                Icon.HideInspectorProperty("TextSelectableColor");
+                Icon.HideInspectorProperty(propertyName);
             }
         }
     }
